Several of the report tests check that something is left out of a report, but those checks can pass for the wrong reason. A row that should be filtered out often lacks a site or service line that the listed row has, the contract listing has nothing that starts outside the chosen dates, and the last status is also the last one entered. Text drawn as part of a longer string slips past too. Each exclusion should hold only because the report applied its number range, status, dates or latest status, so that a broken filter fails the test.

The weak side of these tests is what they claim stays out of a report. The positive checks are sound: if "C-601" comes back in the list, the contract was drawn. A negative check is only worth something when the row it watches would have been drawn had the filter been missing, and in three of the tests I cannot say that from the rows they insert.

The clearest case is the contract listing. The comment over the loop says the status choice alone decides which of C-601 and C-602 is listed, because both belong to prospect 601 and share a June start date. Then the CONTD insert selects from CONTH only where the number is C-601, so C-602 has no service line. A report that joins contracts to their lines with an inner join leaves C-602 out whatever the status grid says. The comment is simply false, and the check on C-602 can pass with the status filter gone.

The same test inserts both contracts with the start date 2026-06-05. Its name promises contracts started in the dates, but no row starts outside them, so nothing would notice if the report ignored its two date pickers. That is a gap in the same claim, and it belongs with the status fix because both ask what keeps a contract off the page.

The prospect master list has a milder form of the first fault. Only prospect 501 gets a prospect row in CONTSITE. Maybe Motors is expected to be absent because of the number range, yet it has no site, and the test asks for the detailed layout where sites are drawn. If that layout is driven from the site rows, Maybe Motors is missing for want of a site and the upper bound is never exercised.

The sales performance test has the ordering version of the problem. SP-1 gets its QT row first, dated 1 May 2026, and its WN row second, dated 1 June 2026. The comment says the later date makes Won the last status. A report that took the most recently entered row, and never looked at CP01TP_DATE, would also answer Won. Date order and entry order agree, so the test cannot tell the two rules apart.

Under all of this sits the way the absence is checked. Assert.DoesNotContain with a value and a list compares whole entries. If a broken report drew "502 Maybe Motors" as one string, the present check compares that with "Maybe Motors", finds them unequal and passes. For Assert.Contains the exact match is strict, but for its negation the same exactness is lenient, which is the opposite of what is wanted here.

For that last point I want one small helper, AssertNowhereDrawn, which uses the predicate overload of Assert.DoesNotContain and looks for the words inside each string. With "502 Maybe Motors" in the list, the predicate matches and the test fails. An exact "Maybe Motors" still fails as it does today, so the helper is strictly stronger than what it replaces. Writing the lambda at each assertion would work as well, but the reason for it is easy to miss, and a named helper has one place to explain it. I leave the positive checks on whole entries, since loosening them would weaken the tests.

For the rows, the rule I follow is that an excluded row should match a listed one in everything except the thing under test. In the contract listing that means four contracts for prospect 601: C-601 with OP on 5 June, C-602 with CL on the same day, C-603 with OP on 31 May and C-604 with OP on 1 July. Every one of them gets the same CONTD line, inserted in the same loop by contract number. Now, if the status filter breaks, C-602 has everything it needs to be drawn; if the lower date is ignored, C-603 appears, and if the upper one is ignored, C-604 does.

I choose the days right beside the June range rather than dates far away, because a bound that is a day too wide is the likelier slip. An end date stretched to take in the whole of the next day lets C-604 through, while a contract from December would never show it. I do not add contracts on 1 and 30 June themselves. Whether the range takes in its end days is a question of what gets listed, and this work is about what is left out.

The loop currently walks string arrays and passes the date separately. With dates that vary, each contract becomes an object array in parameter order, and since Comp takes params object[] the array can be handed over whole: number, status and date land in @p0, @p1 and @p2, where the CONTH insert already expects them. For the service line I pass only contract[0], which is typed as object and so is wrapped as the single parameter.

In the master list I give prospect 502 a site of its own, Motors Lot, in the same insert that creates Foods Plant. Site number 1 is reused under a different prospect, as prospect 601 in the contract test also has a site 1. I then check that neither Maybe Motors nor Motors Lot is drawn, since a detailed layout could filter the prospect's heading and still let its site through. No Prospects Inc stays without a prospect site, because that lack is exactly why it must be absent.

For the last status I considered just swapping the two CP01TP inserts, but that would only trade one blind spot for another: a report taking the first entered row would then pass. Instead I keep SP-1 in date order and add SP-2 for the same rep with its rows entered in reverse, WN first and QT second. By date both end in Won. By latest entry SP-2 ends in Quoted, and by earliest entry SP-1 does, so either wrong rule draws Quoted and fails. The test also has to require SP-2 in the output, or its absence would hide the very case it is there for.

Searching inside strings carries one risk, and it sits with the word Quoted. If the report prints a line naming the statuses it covers, the wider search would find the word there although no contract has it as its status. I think that is unlikely for a contract list left on its default options, but it still has to be checked when the test runs. The other watched texts are names and contract numbers that only their own rows can supply, so I do not expect the same trouble from them.

What remains is to make the comments say what is now true. The note over the contracts has to explain that each differs from C-601 in one respect, and the one in the sales test has to say why SP-2 is entered backwards, because otherwise someone will tidy the rows into order and undo the point. If any of the new checks fails, I would read that first as a fault in the report's filter and look there before touching the rows.

@@ -29,6 +29,16 @@
             _fx = fx;
         }
 
+        /// <summary>
+        /// Fails when any drawn string holds the given words, alone or inside a longer string.
+        /// Assert.DoesNotContain with a plain value compares whole entries only, so a name drawn
+        /// together with its number or a label would slip past it.
+        /// </summary>
+        private static void AssertNowhereDrawn(string words, List<string> text)
+        {
+            Assert.DoesNotContain(text, drawn => drawn.Contains(words));
+        }
+
         private void Comp(string sql, params object[] values)
         {
             _fx.Run("MELTEREN_TX_COMP", sql, values);
@@ -44,7 +54,9 @@
             // 9401 listed although its number is above 501, so the bound is expected to limit
             // prospects only.
             Comp("INSERT INTO CM03 (CM03_CUST, CM03_NAME) VALUES (9401, 'Site Seeker'), (9402, 'No Prospects Inc')");
-            Comp("INSERT INTO CONTSITE (CONTSITE_PROSPECT, CONTSITE_SITE, CONTSITE_NAME) VALUES (501, 1, 'Foods Plant')");
+            // Prospect 502, Maybe Motors, gets a site just as 501 does. Without one the detail
+            // layout could leave it out for having nothing to list, whatever the number range says.
+            Comp("INSERT INTO CONTSITE (CONTSITE_PROSPECT, CONTSITE_SITE, CONTSITE_NAME) VALUES (501, 1, 'Foods Plant'), (502, 1, 'Motors Lot')");
             Comp("INSERT INTO CONTSITE (CONTSITE_CUST, CONTSITE_SITE, CONTSITE_NAME) VALUES (9401, 2, 'Seeker Annex')");
 
             // udNumericTo is the top of the number range, and radDetailed picks the detail layout
@@ -59,8 +71,10 @@
             Assert.Contains("Foods Plant", text);
             Assert.Contains("Site Seeker", text);
             Assert.Contains("Seeker Annex", text);
-            Assert.DoesNotContain("Maybe Motors", text);
-            Assert.DoesNotContain("No Prospects Inc", text);
+            // Neither the prospect above the range nor its site may be drawn.
+            AssertNowhereDrawn("Maybe Motors", text);
+            AssertNowhereDrawn("Motors Lot", text);
+            AssertNowhereDrawn("No Prospects Inc", text);
         }
 
         [Fact]
@@ -70,11 +84,23 @@
             Comp("INSERT INTO CD07 (CD07_CODE, CD07_DESC, CD07_ACTIVE) VALUES ('7', 'Rita Rep', 1)");
             Comp("INSERT INTO CONTPROSPECT (CONTPROSPECT_PROSPECT, CONTPROSPECT_NAME, CONTPROSPECT_ADD1, CONTPROSPECT_CITY, CONTPROSPECT_STAT, CONTPROSPECT_PZIP) VALUES (601, 'Contract Prospect', '1 Deal St', 'Springfield', 'IL', '62701')");
             Comp("INSERT INTO CONTSITE (CONTSITE_PROSPECT, CONTSITE_SITE, CONTSITE_NAME, CONTSITE_ADD1) VALUES (601, 1, 'Prospect Yard', '1 Deal St')");
-            // Two contracts of prospect 601 with the same June start date and different statuses,
-            // so the status choice alone decides which one is listed.
-            foreach (string[] contract in new[] { new[] { "C-601", "OP" }, new[] { "C-602", "CL" } })
-                Comp("INSERT INTO CONTH (CONTH_NUMB, CONTH_TYPE, CONTH_PROSPECT, CONTH_PROSSITE, CONTH_STATUS, CONTH_SALESREP, CONTH_STARTDATE) VALUES (@p0, 'N', 601, 1, @p1, '7', @p2)", contract[0], contract[1], new System.DateTime(2026, 6, 5));
-            Comp("INSERT INTO CONTD (CONTD_LINK, CONTD_TYPE, CONTD_QTY, CONTD_SIZE, CONTD_UOM, CONTD_FINALIZED) SELECT CONTH_ID, 'FL', 1, 6, 'YD', 0 FROM CONTH WHERE CONTH_NUMB = 'C-601'");
+            // Four contracts of prospect 601. C-601 is the one to list. Each of the others differs
+            // from it in one thing only, either its status or a start date one day outside the June
+            // range set below, so nothing else can be what keeps it out.
+            object[][] contracts =
+            {
+                new object[] { "C-601", "OP", new System.DateTime(2026, 6, 5) },
+                new object[] { "C-602", "CL", new System.DateTime(2026, 6, 5) },
+                new object[] { "C-603", "OP", new System.DateTime(2026, 5, 31) },
+                new object[] { "C-604", "OP", new System.DateTime(2026, 7, 1) },
+            };
+            foreach (object[] contract in contracts)
+            {
+                Comp("INSERT INTO CONTH (CONTH_NUMB, CONTH_TYPE, CONTH_PROSPECT, CONTH_PROSSITE, CONTH_STATUS, CONTH_SALESREP, CONTH_STARTDATE) VALUES (@p0, 'N', 601, 1, @p1, '7', @p2)", contract);
+                // Every contract gets the same service line; one without a line could be missing
+                // from the listing for that reason alone.
+                Comp("INSERT INTO CONTD (CONTD_LINK, CONTD_TYPE, CONTD_QTY, CONTD_SIZE, CONTD_UOM, CONTD_FINALIZED) SELECT CONTH_ID, 'FL', 1, 6, 'YD', 0 FROM CONTH WHERE CONTH_NUMB = @p0", contract[0]);
+            }
 
             List<string> text = ReportCenterRun.Export(_fx, 7285, uc =>
             {
@@ -90,7 +116,10 @@
             Assert.Contains("C-601", text);
             Assert.Contains("Open Deal", text);
             Assert.Contains("Rita Rep", text);
-            Assert.DoesNotContain("C-602", text);
+            // C-602 has the wrong status, C-603 starts too early and C-604 too late.
+            AssertNowhereDrawn("C-602", text);
+            AssertNowhereDrawn("C-603", text);
+            AssertNowhereDrawn("C-604", text);
         }
 
         [Fact]
@@ -132,21 +161,31 @@
             Comp("INSERT INTO CD07 (CD07_CODE, CD07_DESC, CD07_ACTIVE, CD07_COMMTYPE) VALUES ('8', 'Sam Seller', 1, 'NC')");
             Comp("INSERT INTO CD31P (CD31P_CODE, CD31P_DESC) VALUES ('NC', 'New Customer')");
             Comp("INSERT INTO CD34P (CD34P_CODE, CD34P_DESC, CD34P_ACTIVE) VALUES ('QT', 'Quoted', 1), ('WN', 'Won', 1)");
-            Comp("INSERT INTO CP01HP (CP01HP_NUMBER, CP01HP_DESC, CP01HP_SREP, CP01HP_ESTREV, CP01HP_COMMTYPE) VALUES ('SP-1', 'Big Bin Deal', '8', 1200, 'NC')");
-            // quoted first, then won
-            Comp("INSERT INTO CP01TP (CP01TP_CONTRACT, CP01TP_CODE, CP01TP_DATE) SELECT CP01HP_ID, 'QT', @p0 FROM CP01HP WHERE CP01HP_NUMBER = 'SP-1'", new System.DateTime(2026, 5, 1));
-            // The WN row is dated a month after QT, making it the contract's last status, so the
-            // report must show Won and not Quoted.
-            Comp("INSERT INTO CP01TP (CP01TP_CONTRACT, CP01TP_CODE, CP01TP_DATE) SELECT CP01HP_ID, 'WN', @p0 FROM CP01HP WHERE CP01HP_NUMBER = 'SP-1'", new System.DateTime(2026, 6, 1));
+            Comp("INSERT INTO CP01HP (CP01HP_NUMBER, CP01HP_DESC, CP01HP_SREP, CP01HP_ESTREV, CP01HP_COMMTYPE) VALUES ('SP-1', 'Big Bin Deal', '8', 1200, 'NC'), ('SP-2', 'Small Bin Deal', '8', 300, 'NC')");
+            // Both contracts are quoted in May and won in June, so the last status of each is Won
+            // and the report must not show Quoted. The rows of SP-1 are entered in date order and
+            // those of SP-2 in reverse on purpose: a report that goes by the order of entry and not
+            // by the date gets one of the two wrong.
+            object[][] statuses =
+            {
+                new object[] { "QT", new System.DateTime(2026, 5, 1), "SP-1" },
+                new object[] { "WN", new System.DateTime(2026, 6, 1), "SP-1" },
+                new object[] { "WN", new System.DateTime(2026, 6, 1), "SP-2" },
+                new object[] { "QT", new System.DateTime(2026, 5, 1), "SP-2" },
+            };
+            foreach (object[] status in statuses)
+                Comp("INSERT INTO CP01TP (CP01TP_CONTRACT, CP01TP_CODE, CP01TP_DATE) SELECT CP01HP_ID, @p0, @p1 FROM CP01HP WHERE CP01HP_NUMBER = @p2", status);
 
             // radContractList switches the performance report to its contract list; the other
             // options keep their defaults.
             List<string> text = ReportCenterRun.Export(_fx, 7287, uc => ((RadioButton)uc.Controls.Find("radContractList", true)[0]).Checked = true);
 
             Assert.Contains("Sam Seller", text);
+            // Both contracts must be listed, or a missing SP-2 would hide a wrong last status.
             Assert.Contains("SP-1", text);
+            Assert.Contains("SP-2", text);
             Assert.Contains("Won", text);
-            Assert.DoesNotContain("Quoted", text);
+            AssertNowhereDrawn("Quoted", text);
         }
     }
 }
